Changing cache providers after startup only half works. Once a region has been fetched through `CacheManager.GetCacher`, later calls to `SetProvider` or `RemoveProvider` never reach that region. It keeps whatever levels existed at the time of its first fetch. Code that fetches a region early and then configures a second-level cache silently ends up with one level for that region. A removed provider also stays in use for every region fetched before it was removed.

After a provider is set or removed for the first or second level, the next fetch of any region should reflect the current providers. Each fetch should also stop building level caches it then throws away.

`GetCacher` turns the region and database into a key such as "db0@User". It then builds one level cache per non-null slot of `Providers` and hands `Cachers.GetOrAddForSafe` a factory that wraps those caches in an `InternalCacher`. Only the first call for a key stores anything. After that the stored `InternalCacher` is returned forever. The comment inside `GetCacher` states the consequence openly: a provider set or removed later does not reach regions already fetched. `SetProvider` and `RemoveProvider` only write a slot of `Providers`. Nothing ties those writes to the dictionary of built cachers.

An example makes this concrete. With only the runtime memory provider in slot 0, `GetCacher("User")` stores a one-level `InternalCacher` under "db0@User". If `SetProvider(redis, CacheLevel.Second)` runs next, a second `GetCacher("User")` still returns that one-level instance, and writes never reach the second level. The same happens in reverse. After `RemoveProvider(CacheLevel.Second)`, a region fetched earlier keeps reading and writing through the removed provider. A second, smaller waste sits beside this. `Providers...Select(m => m.GetCache(region, db)).ToList()` runs on every call, even when the key is already present, so every hit asks each provider for a cache and discards it.

The remedy I want follows from how the cache is keyed. The stored instances depend on the provider slots, so whenever a slot actually changes, the built cachers have to go. `SetProvider` and `RemoveProvider` should clear `Cachers` after writing a slot. Then the next `GetCacher` for any region builds from the current providers. In the example, the second `GetCacher("User")` then finds no entry and stores a two-level `InternalCacher`. A level other than First or Second is ignored today and changes nothing, so in that case I return without clearing. That avoids throwing away cachers for a no-op call.

Clearing alone leaves a race. A `GetCacher` call could read the old slots, and a provider change could then clear the dictionary. The stale call could then store its old-provider cacher after the clear, and that entry would survive until the next change. To close this, I put the slot write and the clear under one lock. The building and storing in `GetCacher` go under the same lock. To keep the common path cheap, `GetCacher` first tries `Cachers.TryGetValue` without locking and takes the lock only on a miss. Hits stay lock-free. Misses only happen once per region and database between provider changes.

Building the level caches moves inside the factory passed to `GetOrAddForSafe`. It then runs only when an entry is actually created, and under the lock it sees a consistent pair of slots. The outer comment about later provider changes becomes false and has to go. I replace it with one that describes the new behaviour.

I also considered making `InternalCacher` consult `Providers` lazily on each operation. That would mean changing another class, and it would create level caches per operation. Dropping the built cachers keeps the change inside this registry, which is the class that owns both the slots and the instances built from them.

Some things stay the same. Repeated calls for the same region and database, with no provider change in between, still return the same instance, so a same-instance assertion on "c1-basic" holds. Different databases still get different keys. Null or empty arguments still throw before anything else happens. One visible difference is that a caller holding an `ICache` from before a provider change keeps that old instance, and a fresh `GetCacher` for the same region now returns a different one. That is the point of the change. Code that caches an `ICache` in a field, as an interceptor test does, should expect it. `Providers` is internal, and probably nothing else writes to it directly. If something did, it would bypass the clearing, so that is worth checking.

A test should fetch a region with only the first level set, then set a second-level provider. It should assert that a new `GetCacher` for the same region returns a different instance whose writes reach the second provider. After `RemoveProvider(CacheLevel.Second)`, it should assert that the next fetch no longer touches the removed provider. It should also check that two fetches with no change in between are still the same instance.

@@ -24,6 +24,12 @@
         /// </summary>
         internal static readonly ICacheProvider[] Providers = new ICacheProvider[2];
 
+        /// <summary>
+        /// Guards provider changes against the building of new cachers, so that no cacher built
+        /// from old providers is stored after the providers change.
+        /// </summary>
+        private static readonly object ProviderLock = new object();
+
         static CacheManager()
         {
             Providers[0] = new RuntimeMemoryCacheProvider();
@@ -38,16 +44,25 @@
         public static void SetProvider(ICacheProvider provider, CacheLevel level)
         {
             provider.CheckNotNull(nameof(provider));
-            // Any level other than First or Second is ignored.
-            switch (level)
+            lock (ProviderLock)
             {
-                case CacheLevel.First:
-                    Providers[0] = provider;
-                    break;
+                // Any level other than First or Second is ignored.
+                switch (level)
+                {
+                    case CacheLevel.First:
+                        Providers[0] = provider;
+                        break;
 
-                case CacheLevel.Second:
-                    Providers[1] = provider;
-                    break;
+                    case CacheLevel.Second:
+                        Providers[1] = provider;
+                        break;
+
+                    default:
+                        return;
+                }
+                // Cachers built so far use the old providers; drop them so the next GetCacher
+                // call builds them from the current slots.
+                Cachers.Clear();
             }
         }
 
@@ -57,15 +72,23 @@
         /// <param name="level">缓存级别</param>
         public static void RemoveProvider(CacheLevel level)
         {
-            switch (level)
+            lock (ProviderLock)
             {
-                case CacheLevel.First:
-                    Providers[0] = null;
-                    break;
+                switch (level)
+                {
+                    case CacheLevel.First:
+                        Providers[0] = null;
+                        break;
 
-                case CacheLevel.Second:
-                    Providers[1] = null;
-                    break;
+                    case CacheLevel.Second:
+                        Providers[1] = null;
+                        break;
+
+                    default:
+                        return;
+                }
+                // Cachers built so far may still use the removed provider.
+                Cachers.Clear();
             }
         }
 
@@ -80,12 +103,21 @@
             region.CheckNotNullOrEmpty(nameof(region));
             // E.g. region "User" with db 2 gives "db2@User".
             var key = $"db{db}@{region}";
-            //获取区域对应的缓存实例
-            var caches = Providers.Where(m => m != null).Select(m => m.GetCache(region, db)).ToList();
-            // The level caches are built on every call, but only the first call for a key stores
-            // an InternalCacher, so a provider set or removed later does not reach regions already
-            // fetched.
-            return Cachers.GetOrAddForSafe(key, k => new InternalCacher(caches));
+            if (Cachers.TryGetValue(key, out var cacher))
+            {
+                return cacher;
+            }
+            // The level caches are built only when a key has no cacher yet; setting or removing a
+            // provider drops all cachers, so the next call builds them from the current providers.
+            lock (ProviderLock)
+            {
+                return Cachers.GetOrAddForSafe(key, k =>
+                {
+                    //获取区域对应的缓存实例
+                    var caches = Providers.Where(m => m != null).Select(m => m.GetCache(region, db)).ToList();
+                    return new InternalCacher(caches);
+                });
+            }
         }
 
         public static ICache GetCacher(Type type, int db = 0)
